The grid test for the locomotive type buttons only looks at one cell, Bahnhof 1 at Einfahrt 2, and only switches forward through Gipfel, Spezial and Royal. Nothing checks that the counts show up in the cell that matches the Bahnhof and Einfahrt. Nothing checks that another Bahnhof's numbers stay out of that cell. Nothing checks that going back to a type already shown gives its count again. The test should cover several Bahnhof and Einfahrt pairs and a second, differently typed count next to the first, so mix-ups between cells or types in the statistics window are caught.

Today the type button test puts three counts into one place of `sp.regie.AnzahlLokFahrten`: 5 Standard, 1 Royal and 3 Gipfel, all at index 1 and index 2. It opens the statistics at level 0 and reads `dgvStatistik[3, 2]`. It expects 5 at first, then 3 after Gipfel, 4 after Spezial and 1 after Royal. That shows the buttons change the number in that one cell. It does not show which array index becomes which column or row.

The other tests explain the layout. The first test reads the count for the destination `z` from column `3 * z` in the row of Einfahrt 3. So the first array index is the Bahnhof, which lands in column three times its value, and the second index is the Einfahrt row. With only one filled place, a view that swapped Bahnhof and Einfahrt, or that summed a whole row into one cell, would still pass the current test whenever the numbers happen to agree. This case is weak: index 1 goes to column 3 and index 2 goes to row 2, so a transposed lookup is not caught for certain.

I want the same checks to run over several pairs. I turn the test into a theory with the Bahnhof and the Einfahrt as parameters. I pick (1, 2), which keeps the present case, then (0, 0) and (2, 3). Row 3 is certain to exist because the first test reads it. Row 4 probably exists too, since the difficulty test sizes its arrays with five Einfahrten, but I stay with rows that are proven to be there. The expected column is `3 * bahnhof` and the row is `einfahrt`, exactly the rule the first test already uses.

The second gap is about how the types are kept apart. Spezial shows 4 today, which is the Royal count plus the Gipfel count without the Standard count. That is the only place where types are combined, and it is tested with counts that sit in the same cell. I add a Royal count of 7 at a neighbouring Bahnhof, `(bahnhof + 1) % 3`, with the same Einfahrt. With three Bahnhöfe this never hits the tested Bahnhof and always stays inside the array. That cell should show 0 in the Standard and Gipfel views and 7 in the Royal and Spezial views. The tested cell must keep 5, 3, 4 and 1. If a view mixed Bahnhöfe or summed Royal across the whole row, the tested cell would read 11 in the Spezial view instead of 4.

Here is one example, the case (0, 0). The neighbour is Bahnhof 1, so its column is 3. Before any click, cell [0, 0] shows 5 and cell [3, 0] shows 0. After Gipfel they show 3 and 0. After Spezial they show 4 and 7. After Royal they show 1 and 7. The case (1, 2) reads column 3 and row 2 as the current test does, and the same values as before. The neighbour there is Bahnhof 2, in column 6, with the same 0, 0, 7, 7 pattern.

I expect the empty cells to hold the integer 0. The first test compares `Value` with a plain int, so the grid probably stores ints and a zero count should come out as 0, not as an empty string. If it turns out to be empty, that is a real difference in the grid that the assertion rightly shows.

The third gap is switching back. A radio button handler that only redraws when the view grows, or that keeps summing into the grid, would pass a test that only moves forward. So at the end I click Gipfel again and expect 3 in the tested cell and 0 next to it, the same as on the first Gipfel click.

The visibility checks stay as they are. `AnzahlAktiveLoks` still gets 0 and 1. Gipfel must be visible and Protestler hidden. The extra Royal count probably does not touch the Protestler button, so that assertion keeps its meaning. Every existing assertion stays in place; the constants 1, 2 and 3 are replaced by the parameters and the computed column.

I considered adding new rows to the difficulty theory instead. That formula is only known from the three comments and results there, so any new expected value would be a guess. The cell layout, by contrast, is fixed by the other tests, which makes it the better place to sharpen. I also left the Standard view alone as a click target. The name of its button does not appear anywhere in the file, and the values it shows are already checked right after `Show`.

I name the two columns `spalte` and `andereSpalte` so the assertions stay short and match the German naming of the file. A comment above the inline data says what the cases are for, and a comment at the neighbour count says why it is there, in the style of the comments elsewhere in the file.

@@ -88,30 +88,47 @@
             }
         }
 
-        [Fact]
-        public void ZugtypKnoepfeWechselnDasGrid()
+        [Theory]
+        // jede Kombination aus Bahnhof und Einfahrt landet in ihrer eigenen Zelle
+        [InlineData(1, 2)]
+        [InlineData(0, 0)]
+        [InlineData(2, 3)]
+        public void ZugtypKnoepfeWechselnDasGrid(int bahnhof, int einfahrt)
         {
             using (var sp = new Spiel())
             {
                 int[,,] fahrten = sp.regie.AnzahlLokFahrten;
-                fahrten[1, 2, (int)frmStatistik.LokTyp.Standard] = 5;
-                fahrten[1, 2, (int)frmStatistik.LokTyp.Royal] = 1;
-                fahrten[1, 2, (int)frmStatistik.LokTyp.Gipfel] = 3;
+                fahrten[bahnhof, einfahrt, (int)frmStatistik.LokTyp.Standard] = 5;
+                fahrten[bahnhof, einfahrt, (int)frmStatistik.LokTyp.Royal] = 1;
+                fahrten[bahnhof, einfahrt, (int)frmStatistik.LokTyp.Gipfel] = 3;
+                // ein Royal am Nachbarbahnhof darf die geprüfte Zelle nicht verfälschen
+                int anderer = (bahnhof + 1) % 3;
+                fahrten[anderer, einfahrt, (int)frmStatistik.LokTyp.Royal] = 7;
                 sp.regie.AnzahlAktiveLoks.AddRange(new[] { 0, 1 });
 
                 using (frmStatistik stat = sp.ws.erzeugeStatistik(0))
                 {
                     stat.Show();
-                    Assert.Equal(5, stat.dgvStatistik[3, 2].Value);
+                    int spalte = 3 * bahnhof, andereSpalte = 3 * anderer;
+                    Assert.Equal(5, stat.dgvStatistik[spalte, einfahrt].Value);
+                    Assert.Equal(0, stat.dgvStatistik[andereSpalte, einfahrt].Value);
                     Assert.True(knopf<RadioButton>(stat, "rdbGipfel").Visible);
                     Assert.False(knopf<RadioButton>(stat, "rdbProtestler").Visible);
 
                     knopf<RadioButton>(stat, "rdbGipfel").PerformClick();
-                    Assert.Equal(3, stat.dgvStatistik[3, 2].Value);
+                    Assert.Equal(3, stat.dgvStatistik[spalte, einfahrt].Value);
+                    Assert.Equal(0, stat.dgvStatistik[andereSpalte, einfahrt].Value);
                     knopf<RadioButton>(stat, "rdbSpezial").PerformClick();
-                    Assert.Equal(4, stat.dgvStatistik[3, 2].Value);
+                    Assert.Equal(4, stat.dgvStatistik[spalte, einfahrt].Value);
+                    Assert.Equal(7, stat.dgvStatistik[andereSpalte, einfahrt].Value);
                     knopf<RadioButton>(stat, "rdbRoyal").PerformClick();
-                    Assert.Equal(1, stat.dgvStatistik[3, 2].Value);
+                    Assert.Equal(1, stat.dgvStatistik[spalte, einfahrt].Value);
+                    Assert.Equal(7, stat.dgvStatistik[andereSpalte, einfahrt].Value);
+
+                    // zurück zu einem schon gezeigten Typ liefert wieder dessen Zahlen
+                    knopf<RadioButton>(stat, "rdbGipfel").PerformClick();
+                    Assert.Equal(3, stat.dgvStatistik[spalte, einfahrt].Value);
+                    Assert.Equal(0, stat.dgvStatistik[andereSpalte, einfahrt].Value);
                 }
             }
         }
